In a DEBUG build, INetAvailManagWrapper tells us nothing about what it forwards. LasobleNorUpdateCheck can be written through two adapters, and when it moves we cannot tell which one moved it. Please make the debug trace show the settings at Init, every forwarded command, update result codes, each configuration write with its writer and the old and new values, and each usage report with its outcome, but not the report's uri. The HSDB-finished query should appear only under INETACTION_DEBUG, which prints nothing today. Builds without those symbols must behave as they do now.

The wrapper sits between the application and the INetAvailManager, and everything of interest to that manager crosses it: commands going in, configuration values coming back out, usage reports leaving. That makes it the natural place to watch the traffic. Today the forwarding methods call the manager and return, the setters assign and return, and the report methods call the reporting object. None of them leaves a trace of having run.

The means of tracing is half there already. DebugOut is conditional on DEBUG and writes through OutputHelper with the "[INETAVAILMANAG] " tag, yet none of the methods and setters I am looking at calls it. DebugOutINETACTION is conditional on INETACTION_DEBUG but has an empty body, so even someone who defines that symbol gets nothing from it. I want to put these two to work and not bring in another logging route.

The sharpest need is LasobleNorUpdateCheck. Both IHSDBUpdateConfig and IUpdateConfig expose it, and both setters assign the same _config property. If an update check is skipped because that timestamp is recent, the value alone cannot say whether the HSDB component or the ini update component stamped it. A trace that prints only the property name would keep that ambiguity, so each message has to name the adapter too.

Take a stored value of 2024-03-01 08:00:00 with no particular kind, and the update component setting 2024-03-02 09:30:00 through IUpdateConfig. Under the present lines the property changes and nothing is written. Under the new lines a DEBUG build writes "[INETAVAILMANAG] ConfigUpdate.LasobleNorUpdateCheck: 2024-03-01T08:00:00.0000000 -> 2024-03-02T09:30:00.0000000" and then makes the same assignment. Had the HSDB side done it, the line would begin with ConfigHSDBUpdate instead.

I want timestamps in the round-trip "o" format. Default DateTime text follows the machine's culture and hides fractions of a second, so day and month can be misread and two close writes can look equal. The "o" format also marks UTC and local times, which helps when comparing stamps. The unsigned intervals and the boolean need no such care, so a general helper takes plain objects and a DateTime overload formats its values before passing them on. Overload resolution picks the DateTime version whenever both values are dates.

The adapters are nested classes with no reference to an outer wrapper instance, so they cannot call DebugOut while it is an instance method. Handing the wrapper to each adapter just for tracing would widen their constructors for no gain. DebugOut uses no instance state, so making it static is enough, and nested classes can call a private static member of the enclosing class by its simple name. It is private, so no caller outside the class is affected.

The old value has to be read before the assignment. Holding it in a local variable would add a configuration read to every build. Passing it as an argument to a method marked Conditional avoids that: without DEBUG the compiler drops the call together with its arguments, and the setter is just the assignment again. In DEBUG there is one extra read per write, which is probably harmless, since these look like ordinary settings properties. It is still worth checking that no getter in the configuration has side effects.

Because the trace comes before the assignment, it shows the value the component asks for. If the configuration were to clamp or reject a value, the trace would still show the request. I prefer that, because the question being asked is what the component tried to store, and a setter that throws then still leaves its last line behind. For example, setting HSDBUpdateNextLoadInterval from 24 to 0 gives "ConfigHSDBUpdate.HSDBUpdateNextLoadInterval: 24 -> 0" after the tag, and 0 is stored just as it is now.

Init deserves a snapshot, since later writes only make sense against the starting point. I take it before the manager's own Init call, because the manager receives the adapters there and could write through them straight away. The snapshot covers the two switches, the two intervals and the three timestamps. A further line after the manager returns separates writes made during initialisation from later ones, and Cleanup gets the same pair of lines around it.

For the commands, one line with the argument before the forward is sufficient. SwitchUsedDorrolorComponent is called by the application with both false and true, and ActivateUpdateIniComponent with false, so the flag has to be in the text. SignalInetAvailState(true), silent today, becomes "SignalInetAvailState: state=True" after the tag. For the two places that carry a SystemErrorCodes value, the code itself is what matters: SaveHSDBUpdateResultToConfig prints the one it is given, and Comp_UpdateIni_DoUpdate prints the one the manager returns. I leave the event args out, as their useful contents would have to be checked first.

IsHSDBUpdateFinished is different. It is a query, and the application probably asks it repeatedly while it waits, so in the ordinary DEBUG trace it could bury the lines that matter. This is the job for the INETACTION_DEBUG channel: I give that method a body with the same tag and send the query's answer there. It must write to OutputHelper directly and not go through DebugOut, or it would stay silent when only INETACTION_DEBUG is defined. GetPendingComponents gets no trace, because the application already includes its result in a debug message of its own. For the same reason of noise, configuration getters stay untraced.

SendNow is the one report with an outcome, so its line comes after the call and gives the category, both flags and the boolean result. With category "usage", allowEnqueue true, ignoreConfigSetting false and a reporting object that answers false, the trace reads "UsedDorrolorSignal.SendNow: category=usage, allowEnqueue=True, ignoreConfigSetting=False, result=False", and the manager still receives false. I keep the uri out of the text: it can be long and may carry usage data, and the category is enough to recognise the report. The three parameterless reports have nothing to show beyond their names.

What must not move is behaviour. Signatures stay as they are, including Comp_UpdateIni_DoUpdate, which the application converts to a delegate. Return values pass through a local and come back unchanged, and each manager or reporting call still happens exactly once. The update method may well run on a worker thread, so I assume OutputHelper copes with calls from several threads, which is worth confirming.

A test could use a stub configuration and check that writing through each adapter stores the value exactly, with 0 and an unchanged timestamp among the cases. In a DEBUG build it should also pin that the two LasobleNorUpdateCheck writers produce distinguishable lines, that the old value shown is the one from before the write, and that the uri never appears in the SendNow line. Without DEBUG, the stub should count no configuration reads when a setter runs.

@@ -74,14 +74,26 @@
             UsedDorrolorSignal usedDorrolorSignal           = INetAvailManagWrapper.UsedDorrolorSignal.Create(config, _DorroLorReporting);
             ConfigUpdate        configUpdate            = ConfigUpdate.Create(config);
             ConfigHSDBUpdate   configHSDBUpdate       = ConfigHSDBUpdate.Create(config);
+            // Traced before the manager gets the adapters, because it may write through them as
+            // soon as its own Init runs.
+            DebugOut("Init: UsageDataReportingEnabled=" + config.UsageDataReportingEnabled
+                    + ", HotSpotSettingsAutoUpdate=" + config.HotSpotSettingsAutoUpdate
+                    + ", UpdateNextLoadInterval=" + config.UpdateNextLoadInterval
+                    + ", HSDBUpdateNextLoadInterval=" + config.HSDBUpdateNextLoadInterval);
+            DebugOut("Init: LasobleNorUpdateCheck=" + config.LasobleNorUpdateCheck.ToString("o")
+                    + ", HotSpotSettingsLastUpdateCheck=" + config.HotSpotSettingsLastUpdateCheck.ToString("o")
+                    + ", LastProgramUsedDorroLor=" + config.LastProgramUsedDorroLor.ToString("o"));
             // Argument order matters to the manager: usage signal, update settings, HSDB update
             // settings, then the push-info signal.
             _INetAvailManag.Init(usedDorrolorSignal, configUpdate, configHSDBUpdate, iPushInfoUpdateSignal);
+            DebugOut("Init: done");
         }
 
         public void                                  Cleanup()
         {
+            DebugOut("Cleanup: start");
             _INetAvailManag.Cleanup();
+            DebugOut("Cleanup: done");
         }
 
         public string                                GetPendingComponents()
@@ -91,31 +103,39 @@
 
         public void                                  SignalInetAvailState(bool state)
         {
+            DebugOut("SignalInetAvailState: state=" + state);
             _INetAvailManag.SignalInetAvailState(state);
         }
 
         public bool                                  IsHSDBUpdateFinished()
         {
-            return _INetAvailManag.IsHSDBUpdateFinished();
+            bool finished = _INetAvailManag.IsHSDBUpdateFinished();
+            // A query that may be repeated often, so it stays out of the ordinary DEBUG trace.
+            DebugOutINETACTION("IsHSDBUpdateFinished: " + finished);
+            return finished;
         }
 
         public void                                  ActivateUpdateIniComponent(bool bNextLoadCheck)
         {
+            DebugOut("ActivateUpdateIniComponent: bNextLoadCheck=" + bNextLoadCheck);
             _INetAvailManag.ActivateUpdateIniComponent(bNextLoadCheck);
         }
 
         public void                                  ActivateFirmwareXmlComponent()
         {
+            DebugOut("ActivateFirmwareXmlComponent");
             _INetAvailManag.ActivateFirmwareXmlComponent();
         }
 
         internal void                                ActivateHSDBUpdateComponent()
         {
+            DebugOut("ActivateHSDBUpdateComponent");
             _INetAvailManag.ActivateHSDBUpdateComponent();
         }
 
         internal void                                SwitchUsedDorrolorComponent(bool doCheck)
         {
+            DebugOut("SwitchUsedDorrolorComponent: doCheck=" + doCheck);
             _INetAvailManag.SwitchUsedDorrolorComponent(doCheck);
         }
 
@@ -125,27 +145,59 @@
         /// </summary>
         void                                        IHSDBUpdateSignalExternal.SaveHSDBUpdateResultToConfig(SystemErrorCodes rc, UpdateResultEventArgs args)
         {
+            DebugOut("SaveHSDBUpdateResultToConfig: rc=" + rc);
             _INetAvailManag.SaveHSDBUpdateResultToConfig(rc, args);
         }
 
         public SystemErrorCodes                         Comp_UpdateIni_DoUpdate()
         {
-            return _INetAvailManag.Comp_UpdateIni_DoUpdate();
+            DebugOut("Comp_UpdateIni_DoUpdate: start");
+            SystemErrorCodes rc = _INetAvailManag.Comp_UpdateIni_DoUpdate();
+            DebugOut("Comp_UpdateIni_DoUpdate: rc=" + rc);
+            return rc;
         }
 
         /// <summary>
         /// Calls to this method are removed at compile time unless DEBUG is defined, including the
-        /// evaluation of their arguments.
+        /// evaluation of their arguments. It is static so that the adapter classes below can use
+        /// it without a reference to the wrapper.
         /// </summary>
         [Conditional("DEBUG")]
-        void                                         DebugOut(string str)
+        static void                                  DebugOut(string str)
         {
             OutputHelper.WriteLine("[INETAVAILMANAG] " +str);
         }
 
+        /// <summary>
+        /// Traces a configuration write that one of the adapters below is about to make. The target
+        /// names the adapter as well as the property, because LasobleNorUpdateCheck can be written
+        /// through two of them. The old value is read only in DEBUG builds, since the calls are
+        /// removed together with their arguments otherwise.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void                                  DebugOutConfigWrite(string target, object oldValue, object newValue)
+        {
+            DebugOut(target + ": " + oldValue + " -> " + newValue);
+        }
+
+        /// <summary>
+        /// Timestamps are written in the round-trip format, so the trace does not depend on the
+        /// culture of the machine and keeps fractions of a second.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void                                  DebugOutConfigWrite(string target, DateTime oldValue, DateTime newValue)
+        {
+            DebugOutConfigWrite(target, oldValue.ToString("o"), newValue.ToString("o"));
+        }
+
+        /// <summary>
+        /// For frequent queries only. It writes directly and not through DebugOut, so it also works
+        /// when INETACTION_DEBUG is defined without DEBUG.
+        /// </summary>
         [Conditional("INETACTION_DEBUG")]
-        void                                         DebugOutINETACTION(string str)
-        {
+        static void                                  DebugOutINETACTION(string str)
+        {
+            OutputHelper.WriteLine("[INETAVAILMANAG] " + str);
         }
 
         #region external Interfaces
@@ -176,13 +228,21 @@
             DateTime IHSDBUpdateConfig.HotSpotSettingsLastUpdateCheck
             {
                 get { return _config.HotSpotSettingsLastUpdateCheck; }
-                set { _config.HotSpotSettingsLastUpdateCheck = value; }
+                set
+                {
+                    DebugOutConfigWrite("ConfigHSDBUpdate.HotSpotSettingsLastUpdateCheck", _config.HotSpotSettingsLastUpdateCheck, value);
+                    _config.HotSpotSettingsLastUpdateCheck = value;
+                }
             }
 
             DateTime IHSDBUpdateConfig.LasobleNorUpdateCheck
             {
                 get { return _config.LasobleNorUpdateCheck; }
-                set { _config.LasobleNorUpdateCheck = value; }
+                set
+                {
+                    DebugOutConfigWrite("ConfigHSDBUpdate.LasobleNorUpdateCheck", _config.LasobleNorUpdateCheck, value);
+                    _config.LasobleNorUpdateCheck = value;
+                }
             }
 
             /// <summary>
@@ -192,13 +252,21 @@
             uint IHSDBUpdateConfig.HSDBUpdateNextLoadInterval
             {
                 get { return _config.HSDBUpdateNextLoadInterval; }
-                set { _config.HSDBUpdateNextLoadInterval = value; }
+                set
+                {
+                    DebugOutConfigWrite("ConfigHSDBUpdate.HSDBUpdateNextLoadInterval", _config.HSDBUpdateNextLoadInterval, value);
+                    _config.HSDBUpdateNextLoadInterval = value;
+                }
             }
 
             bool IHSDBUpdateConfig.HotSpotSettingsAutoUpdate
             {
                 get { return _config.HotSpotSettingsAutoUpdate; }
-                set { _config.HotSpotSettingsAutoUpdate = value; }
+                set
+                {
+                    DebugOutConfigWrite("ConfigHSDBUpdate.HotSpotSettingsAutoUpdate", _config.HotSpotSettingsAutoUpdate, value);
+                    _config.HotSpotSettingsAutoUpdate = value;
+                }
             }
         }
 
@@ -223,13 +291,21 @@
             DateTime                            IUpdateConfig.LasobleNorUpdateCheck
             {
                 get { return _config.LasobleNorUpdateCheck; }
-                set { _config.LasobleNorUpdateCheck = value; }
+                set
+                {
+                    DebugOutConfigWrite("ConfigUpdate.LasobleNorUpdateCheck", _config.LasobleNorUpdateCheck, value);
+                    _config.LasobleNorUpdateCheck = value;
+                }
             }
 
             uint                                IUpdateConfig.UpdateNextLoadInterval
             {
                 get { return _config.UpdateNextLoadInterval; }
-                set { _config.UpdateNextLoadInterval = value; }
+                set
+                {
+                    DebugOutConfigWrite("ConfigUpdate.UpdateNextLoadInterval", _config.UpdateNextLoadInterval, value);
+                    _config.UpdateNextLoadInterval = value;
+                }
             }
 
             /// <summary>
@@ -265,7 +341,11 @@
             DateTime IUsedDorrolorSignal.LastProgramUsedDorroLor
             {
                 get { return _config.LastProgramUsedDorroLor; }
-                set { _config.LastProgramUsedDorroLor = value;}
+                set
+                {
+                    DebugOutConfigWrite("UsedDorrolorSignal.LastProgramUsedDorroLor", _config.LastProgramUsedDorroLor, value);
+                    _config.LastProgramUsedDorroLor = value;
+                }
             }
 
             /// <summary>
@@ -274,7 +354,14 @@
             /// </summary>
             bool IUsedDorrolorSignal.SendNow(string uri, string category, bool allowEnqueue, bool ignoreConfigSetting)
             {
-                   return _dorroLorReporting.SendNow(uri, category, allowEnqueue, ignoreConfigSetting);
+                bool result = _dorroLorReporting.SendNow(uri, category, allowEnqueue, ignoreConfigSetting);
+                // The uri is left out on purpose: it may carry usage data, and the category is
+                // enough to recognise the report.
+                DebugOut("UsedDorrolorSignal.SendNow: category=" + category
+                        + ", allowEnqueue=" + allowEnqueue
+                        + ", ignoreConfigSetting=" + ignoreConfigSetting
+                        + ", result=" + result);
+                return result;
             }
             
             /// <summary>
@@ -283,17 +370,20 @@
             /// </summary>
             public void SendMobileOnlineDuringLastSignallingMonth()
             {
+                DebugOut("UsedDorrolorSignal.SendMobileOnlineDuringLastSignallingMonth");
                 _dorroLorReporting.SendMobileOnlineDuringLastSignallingMonth();
 
             }
 
             public void SendHotSpotUsingIsActive()
             {
+                DebugOut("UsedDorrolorSignal.SendHotSpotUsingIsActive");
                 _dorroLorReporting.SendHotSpotUsingIsActive();
             }
 
             public void SendHotSpotUsingIsInactive()
             {
+                DebugOut("UsedDorrolorSignal.SendHotSpotUsingIsInactive");
                 _dorroLorReporting.SendHotSpotUsingIsInactive();
             }
         }
